A report reply that fails partway through being prepared leaves the Reports object inconsistent. ReportsDataTable already holds the new, possibly unfinished table, yet no completion event is raised, so screens keep showing the earlier rows while anything reading ReportsDataTable gets different ones. This affects the order messages, span margin, stock view, sell of stocks and periodicities replies. ReportsDataTable should change only once a reply is completely ready to be handed to listeners; after a failure it should still hold the previous table. Successful replies must deliver the same rows, columns and stock view tree as today.

The five reply handlers here share one shape. Each checks that the reply has no error, a result and a true status, then assigns the formatted table straight to ReportsDataTable, and only afterwards does the rest of the work: adding extra columns where that applies, turning the rows into a bindable source, and filling the event arguments. The matching event or stored handler is raised at the very end.

The trouble is the order of those steps. ReportsDataTable is state that outlives the handler, and it is overwritten by the first of several steps, any of which can throw. When a later one does, the assignment has already taken effect but the event is never reached. The object then claims to hold a report that nobody was told about.

Take order messages with a previous table of three rows on display and a new reply of five rows. Suppose AddExtraColumns throws on the new table. Under the present lines ReportsDataTable already refers to the five-row table, which may lack some or all of its extra columns, and GetOrderMessagesCompleted is not raised. A listener still shows three rows while ReportsDataTable gives five. With the new lines the same failure leaves ReportsDataTable on the three-row table, in agreement with what was last announced.

The stock view reply has the longest stretch of exposure, because it also builds the entity tree from the table before raising its event. If CreateStockViewEntities throws for a one-row reply, the present code has already swapped in that one-row table, and the extra columns and row source are done too, but listeners get neither rows nor tree. In the new order the tree is built from the local table first, so the old table survives that failure as well.

The comment in the order messages handler already states the intended rule: a reply with an error, no result or a false status raises nothing and leaves the previous table in place. A reply that breaks while being prepared is in the same position from a listener's point of view, since nothing is raised for it either. So I am extending a rule the code already follows rather than inventing a new one, and I widen that comment to say so.

The fix is to do all preparation on a local GridDataTable and assign ReportsDataTable as the last step before the event is raised. A plain reference assignment at that point is either reached or not, so there is no half-way state to clean up. Formatting already behaves well today, because if GenerateFormattedGridDataSet throws, the assignment on the same line never happens; I am giving the later steps the same protection.

An alternative would be to remember the previous table and put it back when something throws. I prefer not to. It would need restoring code in every handler, and between the two assignments the unfinished table would still be reachable by anything reading ReportsDataTable. Preparing first and publishing afterwards needs no recovery path at all.

The assignment has to stay ahead of the raise, not move behind it. A listener may well read ReportsDataTable while handling the event, and today it finds the same table the arguments were built from. Publishing just before the null check on the event keeps that true. It also keeps the existing comment right that the table is replaced whether or not a handler is attached.

Since every handler fills the row source and the columns in the same way, I put those two steps in one small private method that takes the table as a parameter. That matters for the fix itself: the method has no reason to look at ReportsDataTable, so it cannot quietly pick up the previous table while the new one is still local. The key stays TBData and the columns still come from lstGridDataColumns.

The differences between the handlers have to survive. Order messages, span margin and stock view run AddExtraColumns; sell of stocks and periodicities do not, and periodicities alone passes true to the formatter. I keep each of those as it is. I also leave the raising of events in each handler, because some go to a public event and span margin goes to the stored getSpanMarginCompleted, and a shared raise would have to assume they all have the same delegate type.

One thing still has to be checked outside these handlers. AddExtraColumns receives the table as an argument, so it probably works only on that argument, but if it or the formatter reads ReportsDataTable internally it would now see the previous table during preparation. I also expect the setter of ReportsDataTable to be a simple store; if it notifies anyone, that notification now comes with a finished table instead of a raw one, which is the better moment.

For callers nothing changes on the successful path. The order messages screen calls GetOrderMessages and the span margin screen calls GetSpanMargin with the same arguments as before, and the event arguments carry the same rows and columns. The stock view tree is built by the same CreateStockViewEntities from the same table after the extra columns are in, so a test that calls that method directly is unaffected.

I deliberately do not raise an event for a failed reply. That might be useful to a screen that waits, but listeners today are only called with complete data, and an event with missing sources could break them. The exception still travels to the handler's catch exactly as now; only the state left behind is different.

A test should cover both outcomes. After a good reply, ReportsDataTable should be the table whose columns are in the event arguments, already in place when the listener runs. After a reply whose preparation throws, the event should not fire and ReportsDataTable should be the same reference as before the reply. The stock view handler deserves its own failure case at the tree step, because that is the last thing that can go wrong before publication.

@@ -3,9 +3,10 @@
  * several of its replies. Each builder appends its fields in a fixed order to a StringBuilder and
  * returns whatever was appended, even when an exception cuts it short after logging. Each service
  * call encrypts its builder's string and sends it on a new client with the session token and
- * transaction id. Each reply validates the session, replaces ReportsDataTable and raises the
- * matching event or stored handler with the rows under TBData. CreateStockViewEntities turns a
- * stock view table into a tree with COMBINED rows as parents.
+ * transaction id. Each reply validates the session, prepares its table and event arguments, and
+ * only then replaces ReportsDataTable and raises the matching event or stored handler with the
+ * rows under TBData; a reply that fails on the way leaves the previous table in place.
+ * CreateStockViewEntities turns a stock view table into a tree with COMBINED rows as parents.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,18 @@
 
         #region Service calls and their replies
 
+        /// <summary>
+        /// Event arguments with the rows of the table under TBData and its columns. Works only on
+        /// the table passed in, as a reply calls it before that table becomes ReportsDataTable.
+        /// </summary>
+        private static ReportEventArgs CreateTableEventArgs(GridDataTable objTable)
+        {
+            ReportEventArgs objEvtArgs = new ReportEventArgs();
+            objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(objTable.lstGridDataRows);
+            objEvtArgs.BindableDataColumns = objTable.lstGridDataColumns;
+            return objEvtArgs;
+        }
+
         public void GetOrderMessages(string strUserCode, string strUserId, string strMgrVersion, string strSITemplateId)
         {
             // A new client per request keeps each reply subscription bound to its own call.
@@ -553,14 +566,19 @@
             {
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
                 // A reply with an error, no result or a false status raises nothing and leaves the
-                // previous table in place.
+                // previous table in place. So does a reply whose preparation throws.
                 if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
                 {
-                    ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
-                    AddExtraColumns(ReportsDataTable);
-                    ReportEventArgs objEvtArgs = new ReportEventArgs();
-                    objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
-                    objEvtArgs.BindableDataColumns = ReportsDataTable.lstGridDataColumns;
+                    // Everything that can fail works on a local table. An exception goes to the
+                    // catch below before ReportsDataTable is touched, so the table never differs
+                    // from the one listeners were last given.
+                    GridDataTable objTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    AddExtraColumns(objTable);
+                    ReportEventArgs objEvtArgs = CreateTableEventArgs(objTable);
+
+                    // Replaced before the event, so that a listener reading ReportsDataTable finds
+                    // the table its arguments were built from.
+                    ReportsDataTable = objTable;
 
                     // Raised only when a handler is attached; the table is replaced either way.
                     if (null != GetOrderMessagesCompleted)
@@ -597,12 +615,12 @@
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
                 if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
                 {
-                    ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
-                    AddExtraColumns(ReportsDataTable);
-                    ReportEventArgs objEvtArgs = new ReportEventArgs();
-                    objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
-                    objEvtArgs.BindableDataColumns = ReportsDataTable.lstGridDataColumns;
-
+                    // Prepared locally; a failure here keeps the previous table.
+                    GridDataTable objTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    AddExtraColumns(objTable);
+                    ReportEventArgs objEvtArgs = CreateTableEventArgs(objTable);
+
+                    ReportsDataTable = objTable;
                     // The reply goes to the handler stored behind the add/remove event, since the
                     // event itself has no field of its own to invoke.
                     if (null != getSpanMarginCompleted)
@@ -626,14 +644,16 @@
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
                 if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
                 {
-                    ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
-                    AddExtraColumns(ReportsDataTable);
-                    ReportEventArgs objEvtArgs = new ReportEventArgs();
-                    objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
-                    objEvtArgs.BindableDataColumns = ReportsDataTable.lstGridDataColumns;
+                    // Prepared locally; a failure here keeps the previous table.
+                    GridDataTable objTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    AddExtraColumns(objTable);
+                    ReportEventArgs objEvtArgs = CreateTableEventArgs(objTable);
                     // Built from the table after AddExtraColumns has run on it, so those columns
                     // are also matched against properties.
-                    objEvtArgs.BindableStockViewList = CreateStockViewEntities(ReportsDataTable);
+                    objEvtArgs.BindableStockViewList = CreateStockViewEntities(objTable);
+
+                    // The tree is part of the reply, so the table waits for it too.
+                    ReportsDataTable = objTable;
 
                     if (null != GetStockViewCompleted)
                         GetStockViewCompleted(this, objEvtArgs);
@@ -713,11 +733,12 @@
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
                 if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
                 {
-                    // This reply binds the table without AddExtraColumns.
-                    ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
-                    ReportEventArgs objEvtArgs = new ReportEventArgs();
-                    objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
-                    objEvtArgs.BindableDataColumns = ReportsDataTable.lstGridDataColumns;
+                    // This reply binds the table without AddExtraColumns. It is prepared locally;
+                    // a failure here keeps the previous table.
+                    GridDataTable objTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    ReportEventArgs objEvtArgs = CreateTableEventArgs(objTable);
+
+                    ReportsDataTable = objTable;
 
                     if (null != GetSellOfStocksListCompleted)
                         GetSellOfStocksListCompleted(this, objEvtArgs);
@@ -738,10 +759,11 @@
                 {
                     // This is the one reply here that passes true to the formatter; the others
                     // pass false.
-                    ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, true);
-                    ReportEventArgs objEvtArgs = new ReportEventArgs();
-                    objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
-                    objEvtArgs.BindableDataColumns = ReportsDataTable.lstGridDataColumns;
+                    GridDataTable objTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, true);
+                    // Still local at this point; a failure here keeps the previous table.
+                    ReportEventArgs objEvtArgs = CreateTableEventArgs(objTable);
+
+                    ReportsDataTable = objTable;
 
                     // The periodicities reply is raised under the name
                     // GetPeriodicityListCompleted, which does not follow the service method's
